A wave samples request carries a single excitation frequency, but a frequency response is only useful across a range. Anyone who wants a curve has to work out the frequencies and build each request by hand. Let callers ask for a whole sweep: given a start frequency, a stop frequency and a number of points, they should get back the ready-to-send requests in order, evenly spaced on a logarithmic scale and including both ends. Points that round to the same whole frequency should appear once. A zero frequency or fewer than two points should be rejected. Single requests must keep working as they do.

The class summary says this message requests a cycle of frequency response samples, and the fields show what one message can hold: one `m_Frequency`, one `m_Input`, one `m_Output` and one `m_Computation`. All are readonly and set in the constructor, so an instance describes exactly one measurement point. A frequency response, however, is a curve, and to draw one a caller needs a series of these messages that differ only in frequency. Nothing in the class helps with that, so every caller has to choose the points, round them to a `ushort` and repeat the other arguments.

The arithmetic is short but easy to get subtly wrong. Linear spacing puts nearly all the points in the upper part of the range; the loop can miss the stop frequency by one step; and rounding at the low end can give the same frequency twice, which costs a second measurement of the same point. Since this class defines the frequency as a whole `ushort`, it is a sensible place for the rule that turns a range into valid frequencies.

I considered letting one request carry a range. That would mean a different payload, and `GetPayloadString` shows that the message is a fixed concatenation of the frequency and three bytes. The amplifier at the other end expects that layout, so I leave it alone. A sweep is therefore a list of ordinary requests, each encoded just as a single one is. A static `CreateSweep` on the class fits: it takes the same destination, input, output and computation as the constructor, replaces the one frequency with start, stop and a point count, and passes each computed value to the existing constructor. Separate instances also suit the readonly fields, and each message probably has to be sent and answered on its own anyway.

For the spacing I use a constant ratio between neighbours, which is the usual axis for a frequency response. Point `index` is the start multiplied by the overall ratio raised to `index / (points - 1)`. At index zero the power is one, so the first point is the start itself. At the last index the exponent is one, so the result is the stop value, and `Math.Round` absorbs any tiny floating-point error. The intermediate values lie between the two ends, so the cast back to `ushort` cannot overflow even when one end is 65535.

Take a sweep from 20 to 20000 with 4 points. Today the caller must work out the values and construct four requests. With the new method the overall ratio is 1000, the step is a factor of ten, and the list holds requests for 20, 200, 2000 and 20000, in that order. Linear steps over the same range would have given 20, 6680, 13340 and 20000, leaving nothing at all between 20 and 6680, which is why I do not offer that spacing.

Now take 1 to 4 with 5 points. The raw values are 1, about 1.41, 2, about 2.83 and 4, which round to 1, 1, 2, 3 and 4. Sampling 1 twice tells nobody anything new, so the method skips a frequency equal to the one before it and returns four requests. The sequence only ever moves in one direction, so comparing with the previous value is enough and no set is needed. The consequence is that the result can be shorter than the requested count, and the documentation has to say so, because a caller might otherwise index by point number.

Two inputs cannot work. A zero at either end breaks a geometric series: a zero start divides by zero and a zero stop collapses every later point to zero. Fewer than two points cannot include both ends, and one point would also make the exponent's divisor zero. Both cases throw `ArgumentOutOfRangeException` naming the offending parameter. Because zero is ruled out before the loop, it is also a safe initial value for the previous frequency. A descending sweep needs no special handling, since a ratio below one simply runs downwards, and equal ends give a single request.

The constructor body is untouched, so building a single request behaves as it does now, including for a frequency of zero; only the sweep refuses that value. I return an `IReadOnlyList` rather than a lazy sequence, so bad arguments fail at the call and the caller knows the number of requests before sending the first. The class remarks should point to the method, since the summary alone does not say that one request covers one frequency.

Tests should pin the exact frequencies for the two ranges above, the descending counterpart of the first, and equal ends giving one request. They should also check that input, output and computation reach every request, that 1 to 65535 keeps both ends, and that a zero start, a zero stop and a count of 1 each throw. One further check is worth having: the payload string of a request from a sweep should equal that of one constructed directly with the same frequency.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalroVio.Extensions;
 using DalroVio.Audio.Network.Protocols.RCP.Messages.Internal;
@@ -9,8 +10,14 @@
 /// <summary>
 /// Used to request a cycle of frequency response samples from an amplifier.
 /// </summary>
+/// <remarks>
+/// Each request covers a single excitation frequency. Use <see cref="CreateSweep"/> to cover a range of frequencies.
+/// </remarks>
 public sealed class GetWaveSamplesRequest : RCRequestMessage
 {
+    // A sweep always includes both its start and its stop frequency.
+    private const int MinSweepPoints = 2;
+
     private readonly ushort m_Frequency;
     private readonly WaveSamplesInput m_Input;
     private readonly WaveSamplesOutput m_Output;
@@ -56,6 +63,45 @@
         m_Computation = computation;
     }
 
+    /// <summary>
+    /// Creates the requests for a logarithmically spaced sweep, in order from the start to the stop frequency.
+    /// </summary>
+    /// <param name="destinationId">The string representation of the unique ID of the device to receive the messages.</param>
+    /// <param name="startFrequency">The first excitation frequency of the sweep.</param>
+    /// <param name="stopFrequency">The last excitation frequency of the sweep. May be lower than the first.</param>
+    /// <param name="points">The number of points in the sweep, including both ends.</param>
+    /// <param name="input">The location of the input at which the frequency response is to be sampled.</param>
+    /// <param name="output">The location of the output from which the frequency response is to be sampled.</param>
+    /// <param name="computation">The type of metric to use when sampling.</param>
+    /// <returns>One request per distinct frequency, which can be fewer than <paramref name="points"/> in a narrow range.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A frequency is zero, or there are fewer than two points.</exception>
+    public static IReadOnlyList<GetWaveSamplesRequest> CreateSweep(string destinationId, ushort startFrequency, ushort stopFrequency, int points, WaveSamplesInput input, WaveSamplesOutput output, WaveSamplesComputation computation)
+    {
+        if (startFrequency == 0)
+            throw new ArgumentOutOfRangeException(nameof(startFrequency), "The start frequency must be greater than zero.");
+        if (stopFrequency == 0)
+            throw new ArgumentOutOfRangeException(nameof(stopFrequency), "The stop frequency must be greater than zero.");
+        if (points < MinSweepPoints)
+            throw new ArgumentOutOfRangeException(nameof(points), $"A sweep needs at least {MinSweepPoints} points.");
+
+        var requests = new List<GetWaveSamplesRequest>();
+        ushort previous = 0;
+
+        for (int i = 0; i < points; i++)
+        {
+            ushort frequency = GetSweepFrequency(startFrequency, stopFrequency, i, points);
+
+            // Neighbouring points can round to the same whole frequency, which needs sampling only once.
+            if (frequency == previous)
+                continue;
+
+            requests.Add(new GetWaveSamplesRequest(destinationId, frequency, input, output, computation));
+            previous = frequency;
+        }
+
+        return requests;
+    }
+
     /// <inheritdoc />
     protected override void EncodePayload(Stream stream)
     {
@@ -76,4 +122,12 @@
             + ((byte)m_Output).ToHexString()
             + ((byte)m_Computation).ToHexString();
     }
+
+    private static ushort GetSweepFrequency(ushort start, ushort stop, int index, int points)
+    {
+        double ratio = (double)stop / start;
+        double position = (double)index / (points - 1);
+
+        return (ushort)Math.Round(start * Math.Pow(ratio, position));
+    }
 }
